A range marker built from several differently coloured sprites cannot fade in as it was drawn. Every child ends up with the colour and alpha of whichever sprite comes last, so a strong red outline over a faint white fill turns faint white all over. Please add an Inspector option on the marker, off by default, that lets each sprite fade to and from its own colour and alpha. With it on, `newColor` should act as a tint over those colours, starting out white. Markers that leave it off must look and behave exactly as they do today.

The trouble starts in `Awake`. It walks the child renderers and, for each one, writes the sprite's colour into `_newColor` and its alpha into `_originAlpha`. Both are single fields, so each pass overwrites the one before and only the last renderer's values survive. The comment in the loop says as much. Whatever alpha the other sprites were authored with is gone once their own colour has been set to a transparent version.

Everything afterwards inherits that loss. `OnUpdateFade`, `OnCompleteFadeIn` and `OnCompleteFadeOut` each loop over the renderers, set `_newColor.a` and assign the same `_newColor` to every one of them. Take a marker with an outline at (1, 0, 0, 0.5) and a fill at (1, 1, 1, 0.2), with the fill last. Today `_newColor` ends as white and `_originAlpha` as 0.2, so when the fade-in completes both sprites sit at (1, 1, 1, 0.2). The red outline has become a faint white one. If the last sprite happens to have alpha 0, the whole marker settles at 0 and never shows.

I don't want to simply switch everyone to per-sprite colours. Existing markers may have been tuned around the shared colour, and a caller that assigns `newColor` today gets that exact colour on every sprite at the next fade step. `CreatureSkill` exposes a list of `SkillRangeMark` and `DirectionHandler` holds one, so code does handle these objects, and probably some of it recolours them. An opt-in flag that defaults to false keeps all of that as it is. A serialized private field suits it, because whether a marker is multi-coloured is a property of how it was built, and the value is in place before `Awake` needs it.

With the flag on, I need one stored colour per renderer, so `_originColors` is an array filled in `Awake` in the same order as `_spriteRenderers`. The fade still has to be driven by one number, since the tween passes a single alpha to `OnUpdateFade`. One way is to keep the last sprite's alpha as the end point and divide by it to get a fraction, but that breaks when that alpha is 0. Setting `_originAlpha` to 1 in this mode is cleaner: the tween then delivers the fraction directly, and `FadeOut`, which starts from `_originAlpha`, needs no change.

That leaves the question of what `_newColor` means when each sprite has its own colour. Ignoring it would make `newColor` silently useless on such markers. Its field initialiser is already white, which is the neutral value for multiplication, so if `Awake` leaves it alone in this mode it can serve as a tint. Unity's `Color` multiplication is per component, alpha included, so `_originColors[i] * _newColor` with `_newColor.a` set to the current fade value gives both the tinted colour and the scaled alpha in one expression. The visible consequence is that reading `newColor` on such a marker returns the tint rather than the last sprite's colour, which is worth stating in the field's comment.

With the same outline and fill and the flag ticked, a fade value of 0.5 gives (1, 0, 0, 0.25) and (1, 1, 1, 0.1), and completion at 1 gives (1, 0, 0, 0.5) and (1, 1, 1, 0.2), exactly as authored. A grey tint of 0.5 per channel would bring the outline to (0.5, 0, 0, 0.5). A sprite authored at alpha 0 stays invisible without dragging the others down with it.

The choice between shared and own colour would otherwise have to be repeated in three loops that differ only in the alpha they use. I move the loop into one private method, `PaintSprites`, and let the tween callback and both completion handlers pass their alpha to it: the tweened value, `_originAlpha` and 0. With the flag off it still sets `_newColor.a` and assigns `_newColor` to each renderer, so the outcome matches the present loops. The destroy check after the fade-out keeps its place.

In `Awake` I hide each sprite through a local copy with alpha 0, because `_newColor` must no longer be touched when the flag is on. With it off, `_newColor` and `_originAlpha` still take the last renderer's values and `_newColor.a` still ends at 0, so the shared mode starts from the same state. The comment about overwriting now belongs inside that branch, and the header should explain what the end value means in the new mode.

A test should build a marker with the two sprites above and check the colours after the fade-in completes, once with the flag off, expecting both at the last sprite's colour, and once with it on, expecting each at its own. It should also cover a last sprite with alpha 0, a tint assigned before a fade step, and a fade-out followed by a fade-in, which must restore the authored alphas. The flag has to be set before `Awake` runs, so the test probably needs to prepare the object while it is inactive.

@@ -1,7 +1,8 @@
 /*
  * Fades a range marker's sprites in when it appears and out on request, optionally destroying the
  * object when the fade ends. Awake hides every child sprite and records the alpha to return to,
- * and iTween then drives OnUpdateFade with alphas between 0 and that value.
+ * and iTween then drives OnUpdateFade with alphas between 0 and that value. When the sprites keep
+ * their own colours that value is 1, and it scales the alpha each sprite was authored with.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 		private bool _isDoDestroy;
 		private float _originAlpha;
 		private Color _newColor = Color.white;
+		// When ticked, every sprite fades to its own colour and alpha and newColor is a tint over
+		// them, white by default. When not, all sprites share newColor.
+		[SerializeField] private bool _isKeepSpriteColors = false;
+		private Color[] _originColors;
 		#endregion		
 
 		public Color newColor{
@@ -24,16 +29,26 @@
 		void Awake()
 		{
 			_spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>(true);
+			_originColors = new Color[_spriteRenderers.Length];
+			if(_isKeepSpriteColors) _originAlpha = 1.0f;
+
 			for(int i = 0; i < _spriteRenderers.Length; i++)
 			{
                 _spriteRenderers[i].sortingLayerName = "EffectUpper";
-				// _newColor and _originAlpha are overwritten per renderer, so they keep the last
-				// renderer's values, and every fade step paints all renderers with that one
-				// colour.
-				_newColor = _spriteRenderers[i].color;
-				_originAlpha = _spriteRenderers[i].color.a;
-				_newColor.a = 0.0f;
-				_spriteRenderers[i].color = _newColor;
+				_originColors[i] = _spriteRenderers[i].color;
+				if(!_isKeepSpriteColors)
+				{
+					// _newColor and _originAlpha are overwritten per renderer, so they keep the
+					// last renderer's values, and every fade step paints all renderers with that
+					// one colour.
+					_newColor = _originColors[i];
+					_originAlpha = _originColors[i].a;
+					_newColor.a = 0.0f;
+				}
+
+				Color hiddenColor = _originColors[i];
+				hiddenColor.a = 0.0f;
+				_spriteRenderers[i].color = hiddenColor;
 			}
 		}
 
@@ -55,31 +70,30 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", _originAlpha, "to", 0.0f, "time", 0.25f, "onupdate", "OnUpdateFade", "OnComplete", "OnCompleteFadeOut", "OnCompleteTarget", gameObject));
 		}
 
-		void OnUpdateFade(float alpha)
+		private void PaintSprites(float alpha)
 		{
 			for(int i = 0; i < _spriteRenderers.Length; i++)
 			{
 				_newColor.a = alpha;
-				_spriteRenderers[i].color = _newColor;
+				// The product is per component, so it tints the sprite's colour and scales its
+				// alpha at once.
+				_spriteRenderers[i].color = _isKeepSpriteColors ? _originColors[i] * _newColor : _newColor;
 			}
+		}
+
+		void OnUpdateFade(float alpha)
+		{
+			PaintSprites(alpha);
 		}
 
 		void OnCompleteFadeIn()
 		{
-			for(int i = 0; i < _spriteRenderers.Length; i++)
-			{
-				_newColor.a = _originAlpha;
-				_spriteRenderers[i].color = _newColor;
-			}
+			PaintSprites(_originAlpha);
 		}
 
 		void OnCompleteFadeOut()
 		{
-			for(int i = 0; i < _spriteRenderers.Length; i++)
-			{
-				_newColor.a = 0.0f;
-				_spriteRenderers[i].color = _newColor;
-			}
+			PaintSprites(0.0f);
 
 			if(_isDoDestroy) Destroy(gameObject);
 		}
